The custom button holds its window width, height and a "maximize" flag, but nothing turns them into the settings a page needs to open the window. Every place that opens the button's URL has to combine these itself. It is easy to pass a stored size of 0, or a stale size, even when the window is meant to open maximized. The button should be able to give back the window-opening features it implies. The stored size should count only when it is meaningful. Callers should also be able to ask whether a custom size applies at all.

The class is a plain settings holder. `_windowWidth` and `_windowHeight` are ints that start at 0 and accept any value, and `_windowIsMax` is a separate bool. The doc comment on it says the width and height stay stored when the flag is true. The header comment says the class only stores these settings and ties none of the flags together. Every consumer therefore has to decide on its own how width, height and maximize combine before it opens the button's URL in a window.

That decision is what goes wrong. A button whose width and height were never filled in still reports 0 for both. A naive caller that formats "width=" plus the property would ask for a zero-sized window. A button switched to maximized keeps its old size, and a caller that forgets to check `WindowIsMax` first would still send that size along. The rules are simple: skip non-positive sizes, and skip the size entirely when the window is maximized. Because they sit nowhere in the class, they have to be repeated wherever a window is opened. The class is the one place that knows all three values together, so it should state the rule once.

I want two things on the class. The first is a read-only bool that says whether a custom size actually applies. It is true when the window is not maximized and at least one of width and height is positive. The second is a method that returns the comma-separated window features string, such as "width=800,height=600". Only the dimensions that apply go into it, and the string is empty when none do. An empty string suits a window-open call because it means "use the browser's defaults". That also keeps the method from returning null for a valid button.

I considered clamping the setters instead, for example refusing values at or below 0, or clearing the size when `WindowIsMax` is set. That changes what existing code reads back from the properties, and the doc comments explicitly promise both. Any int is accepted, and the size survives while maximized, so toggling maximize off brings the old size back. Stored values are probably loaded from saved button definitions too, so rewriting them in a setter risks altering saved data on the next save. Leaving storage alone and deriving the output keeps every current reader unchanged.

I also considered emitting something for the maximized case, such as a position of 0,0. The browser cannot be told "maximized" through a plain features string, though, and the screen size is known only on the client. So the method stays honest. When `WindowIsMax` is true it contributes no size, and sizing to the screen remains the opener's job, guided by the flag it can already read. The doc comment on the method says exactly this, so nobody expects the string alone to maximize anything.

The two dimensions are handled independently. A width of 0 with a height of 500 yields "height=500", since a browser accepts one dimension without the other. The comma is written only between entries, through a small private helper that appends the separator when the builder is not empty. Numbers are formatted with `CultureInfo.InvariantCulture`. Under the default formatting a plain int is unlikely to pick up culture-specific characters, but stating the culture keeps the string stable regardless of thread settings, at no cost. This needs `System.Text` for `StringBuilder` and `System.Globalization`. The file has no usings yet, so both go above the namespace.

Here are some concrete cases. Take width 800, height 600 and `WindowIsMax` false. Today the button offers only the three raw values. After the change, `GetWindowFeatures()` returns "width=800,height=600" and `HasCustomWindowSize` is true. With the same size and `WindowIsMax` true, the properties still report 800 and 600, but the method returns "" and `HasCustomWindowSize` is false. A fresh button with both sizes at 0 also gives "" and false. A width of -5 and height of 400, not maximized, gives "height=400" and true.

Some comments become false and have to be mended. The header claims the class only stores settings, which is no longer the whole story. It should say that, apart from producing the window features, it only stores them, and still that the URL is not validated. The width and height doc should add that values of 0 or less are left out of the features. The `_windowIsMax` doc should add that while the flag is true, the stored size is kept but left out of the features. The other properties, including `TriggerID`, are untouched, and no property's getter or setter changes.

Nothing else in the file has to move. The new members are additive, so existing object initialisers and property reads keep compiling and return what they return today. No caller currently depends on the new names, which leaves me free to pick clear ones. `HasCustomWindowSize` mirrors the question a caller asks. `GetWindowFeatures` names what it returns without tying it to one particular client call.

Tests should pin down five things. The first is the full string for two positive sizes, including the exact order "width" then "height" and the single comma. The second is the empty string for a maximized button that still has a stored size. The third is the empty string for the defaults. The fourth is the single-dimension results for a zero or negative width or height. The fifth is that `HasCustomWindowSize` agrees with the method, meaning it is true exactly when the string is non-empty. One further test should confirm that reading `WindowWidth` and `WindowHeight` after setting `WindowIsMax` still returns the stored values. That guards the promise the existing comment makes.

@@ -1,9 +1,12 @@
 /*
  * Describes a custom button with a URL: its label, an optional confirmation message, its icon, and
  * whether a list row must be selected first. It also holds the size and behaviour of its window
- * and a trigger ID. The class only stores these settings; nothing here validates the URL or ties
- * the flags together.
+ * and a trigger ID. Apart from turning the window settings into a window features string, the
+ * class only stores these settings; nothing here validates the URL.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Pelleren.DataAccess
 {
     /// <summary>
@@ -18,11 +21,13 @@
         private bool _mustSelectRow;        // 列表執行時必須要有選取
         /// <summary>
         /// Width and height default to 0 and accept any int; no range is enforced.
+        /// A value of 0 or less is left out of the window features, so the browser picks that dimension.
         /// </summary>
         private int _windowWidth;           // 視窗寬度
         private int _windowHeight;          // 視窗高度
         /// <summary>
-        /// Kept apart from the width and height, which stay stored when this flag is true.
+        /// Kept apart from the width and height, which stay stored when this flag is true;
+        /// the stored size is then left out of the window features.
         /// </summary>
         private bool _windowIsMax;          // 視窗直接最大化
         private bool _windowSelfClose;      // 自動關閉
@@ -64,6 +69,14 @@
             get { return _windowHeight; }
             set { _windowHeight = value; }
         }
+        /// <summary>
+        /// True when the window is not maximized and at least one of width and height is positive,
+        /// so the stored size is actually used when the window opens.
+        /// </summary>
+        public bool HasCustomWindowSize
+        {
+            get { return !_windowIsMax && (_windowWidth > 0 || _windowHeight > 0); }
+        }
         public bool WindowIsMax
         {
             get { return _windowIsMax; }
@@ -88,5 +101,36 @@
         /// Starts null, and nothing links it to Url.
         /// </summary>
         public string TriggerID { get; set; }
+
+        /// <summary>
+        /// Builds the window features for opening the URL, e.g. "width=800,height=600".
+        /// No size is written while WindowIsMax is true; a width or height of 0 or less is skipped.
+        /// Returns an empty string when no feature applies.
+        /// </summary>
+        public string GetWindowFeatures()
+        {
+            StringBuilder features = new StringBuilder();
+            if (!_windowIsMax)
+            {
+                if (_windowWidth > 0)
+                {
+                    AppendFeature(features, "width", _windowWidth);
+                }
+                if (_windowHeight > 0)
+                {
+                    AppendFeature(features, "height", _windowHeight);
+                }
+            }
+            return features.ToString();
+        }
+
+        private static void AppendFeature(StringBuilder features, string name, int value)
+        {
+            if (features.Length > 0)
+            {
+                features.Append(',');
+            }
+            features.Append(name).Append('=').Append(value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
